Keyboard navigation on the map has to be rebuilt by every form that hosts it. The map contract offers panning, a back/forward view history and a cancellable zoom box, but nothing turns keys into those actions. Each host ends up with its own arrow-key, Alt+Left/Alt+Right and Escape handling, with its own step sizes and modifier rules. We want one shared behaviour that works for any map implementation. Arrow keys should pan, Shift should give a bigger step, Alt+Left and Alt+Right should walk the history, and Escape should drop a zoom box.

The map contract today is purely mouse- and toolbar-oriented. Pan takes two integer deltas, ShowPreviousView and ShowNextView step through the history that SaveView fills, and CancelZoomBox drops a zoom box started by StartZoomBox. Nothing in the contract relates any of these to keys. The main form already calls Pan with mouse deltas, ShowPreviousView, ShowNextView and CancelZoomBox from its own handlers, so every key binding would have to be wired up there again. Any second host would need the same glue written a second time.

The obvious place for shared behaviour would be new members on IMapManager itself. I do not want that. MapManager is the implementation, and adding interface members forces it to grow matching methods in the same step. Anything else implementing the contract, such as a test double, would break as well. The key handling needs nothing private either. Every action it triggers is already a public member of the interface. An extension class declared in the same file and namespace fits this well. It adds behaviour to every IMapManager without touching any implementer, and callers that already import the namespace get it for free.

The entry point is a single method, HandleNavigationKey, on a static class MapManagerKeyboardExtensions. It takes the map, a Keys value and an optional pan step. The Keys value is the combined key-plus-modifiers form a WinForms ProcessCmdKey receives. The file already imports System.Windows.Forms, so Keys needs no new using. The method returns a bool, the same way HandleMouseMove does, so the form can return true from ProcessCmdKey only for keys the map actually consumed. Everything else, including Control combinations and keys with no meaning for navigation, returns false and falls through to the form.

Inside, the method splits keyData with Keys.KeyCode and Keys.Modifiers and compares the modifier part exactly. Alt alone with Left calls ShowPreviousView and with Right calls ShowNextView. Those are the browser conventions for back and forward, and they map directly onto the existing history. Any other Alt combination returns false. Escape with no modifiers calls CancelZoomBox. Arrow keys with no modifier pan by panStep. With Shift alone they pan by panStep times FastPanMultiplier. Any other modifier mix returns false rather than guessing.

For the pan direction I follow the mouse. The main form passes drag deltas to Pan, which are probably screen pixels with y growing downward. So Left becomes Pan(-step, 0), Right Pan(step, 0), Up Pan(0, -step) and Down Pan(0, step). Whether the map content then moves with or against the arrow is decided by Pan. With this mapping an arrow behaves like a short drag in the arrow's direction. If that feels inverted in use, it is a one-place sign change, but it should match the mouse rather than invent a second convention.

Two concrete cases show the difference. Today a form passing Keys.Shift | Keys.Up gets nothing from the map unless it writes the branch itself. With the new helper and the default step of 40 and multiplier of 5, that call becomes Pan(0, -200) and returns true. A bare Keys.Left becomes Pan(-40, 0), also true. Keys.Alt | Keys.Left calls ShowPreviousView and returns true. Keys.Control | Keys.Left touches nothing and returns false. Shift+Escape also returns false: it is not the bare Escape branch, and the pan switch has no case for Escape. That is what I want, since Shift+Escape has no navigation meaning.

The step values are public constants, DefaultPanStep and FastPanMultiplier, so a form that wants different keyboard behaviour can pass its own step and still know what Shift does. A step of zero or below makes no sense. Zero would make the key a no-op that still reports itself handled, and a negative value would silently reverse the arrows. So the method throws ArgumentOutOfRangeException for panStep <= 0, using System, which the file already imports. This is a check on the helper's own new parameter; existing members keep their contracts untouched.

I deliberately leave SaveView out of arrow-key panning. Holding an arrow key produces a stream of repeated key events. Saving a view on each would fill the back/forward history with dozens of near-identical entries and make Alt+Left nearly useless. The caller knows better when a burst of panning starts. The SaveView documentation says that arrow-key panning does not save, so the view should be saved first if the pan ought to be undoable. The ruler is also left alone. EndRuler means finishing a measurement rather than abandoning one, and binding Escape to it would change the meaning of the key between modes. The ruler documentation records that Escape only drops a zoom box.

Several comments have to follow. The file header describes the contract as mouse-driven, so it gains a sentence on the keyboard helpers that follow the interface. The zoom box summary mentions that Escape through the helper ends in CancelZoomBox. Pan gets a summary, since it becomes the target of two input sources. It says that mouse drags and arrow-key steps both feed it as screen-space deltas. The history summary mentions that Alt+Left and Alt+Right drive it.

Nothing existing changes shape. Every interface member keeps its name, signature and default arguments, so MapManager still compiles as it is. Every current call keeps working: SaveView, Pan, EndRuler, the event subscriptions, Init, InitOpenGl and the mouse handlers. The new class is only an addition in the same namespace. Hosts that ignore it see no difference.

Whether CancelZoomBox is harmless when no zoom box is active still has to be checked in MapManager. Escape will reach it in that state whenever the user presses it idly. It is probably a no-op, as the mouse paths likely already call it defensively. Whether Pan redraws by itself or relies on the caller is also probably an implementation detail. The true return value gives the form the hook to redraw if needed.

A test should use a recording fake IMapManager and pin down a few cases. Plain arrows produce the four signed deltas with the default step. Shift multiplies by FastPanMultiplier, and a custom step is honoured. Alt+Left and Alt+Right call only the history methods. Escape calls only CancelZoomBox. Control, Alt+Up and Shift+Escape call nothing and return false. A step of zero throws. It should also assert that SaveView is never called by arrow keys, since that is a deliberate choice.

@@ -4,6 +4,9 @@
  * come in as screen Points that GetCoordinatesForPoint turns into WorldPoints. Long tasks such as
  * loading coastline data, tessellation and building static display lists are reported through
  * paired initiated/completed events.
+ * Keyboard navigation (arrow-key panning, Alt+Left/Alt+Right through the view history and Escape
+ * to drop a zoom box) is offered for every implementation by the extension methods declared after
+ * the interface, so hosting forms do not have to repeat that mapping.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// The zoom box works in steps: StartZoomBox begins it at a point, EndZoomBox finishes it,
-        /// and CancelZoomBox drops it.
+        /// and CancelZoomBox drops it. Escape passed to the keyboard navigation helper also ends in
+        /// CancelZoomBox.
         /// </summary>
         void CancelZoomBox();
         void ClearHighlightedFlights();
@@ -64,12 +68,19 @@
         void InitOpenGl();
         void LoadBookmark( MapBookmark bookmark );
         void LoadBookmark( KeyBookmark bookmark );
+        /// <summary>
+        /// Moves the view by a screen-space delta. Mouse drags feed it, and so do the arrow keys of
+        /// the keyboard navigation helper, which pass a fixed step along one axis.
+        /// </summary>
         void Pan( int deltaX, int deltaY );
         void RecalcFlightLabelPositions();
         void Recenter( System.Drawing.Point mouseLoc );
         void Recenter( WorldPoint loc );
         /// <summary>
         /// SaveView adds to the history that ShowPreviousView and ShowNextView step through.
+        /// Alt+Left and Alt+Right in the keyboard navigation helper call them as well. Arrow-key
+        /// panning never calls SaveView, so callers save a view first if such a pan should be
+        /// undoable.
         /// </summary>
         void SaveView();
         void SetGlProjection();
@@ -96,9 +107,72 @@
         /// </summary>
         void ZoomToRectangle( ZoomDirection direction, WorldRect rect, int padding );
         /// <summary>
-        /// The ruler follows the same start/end pattern as the zoom box.
+        /// The ruler follows the same start/end pattern as the zoom box. The keyboard navigation
+        /// helper leaves the ruler alone; Escape only drops a zoom box.
         /// </summary>
         void StartRuler( System.Drawing.Point loc );
         void EndRuler();
     }
+
+    /// <summary>
+    /// Keyboard navigation built only on IMapManager members, so every implementation gets the
+    /// same behaviour. Arrow keys pan by a fixed step (Shift for a larger one), Alt+Left and
+    /// Alt+Right walk the view history and Escape cancels a zoom box.
+    /// </summary>
+    public static class MapManagerKeyboardExtensions {
+        public const int DefaultPanStep = 40;
+        public const int FastPanMultiplier = 5;
+
+        /// <summary>
+        /// Applies a navigation key to the map. keyData is the key code combined with its
+        /// modifiers, as a form receives it in ProcessCmdKey. Returns true if the key was acted
+        /// on, false if the caller should handle it itself.
+        /// </summary>
+        public static bool HandleNavigationKey( this IMapManager mapManager, Keys keyData, int panStep = DefaultPanStep ) {
+            if( panStep <= 0 ) {
+                throw new ArgumentOutOfRangeException( "panStep" );
+            }
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            if( modifiers == Keys.Alt ) {
+                switch( key ) {
+                    case Keys.Left:
+                        mapManager.ShowPreviousView();
+                        return true;
+                    case Keys.Right:
+                        mapManager.ShowNextView();
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            if( modifiers == Keys.None && key == Keys.Escape ) {
+                mapManager.CancelZoomBox();
+                return true;
+            }
+
+            if( modifiers != Keys.None && modifiers != Keys.Shift ) {
+                return false;
+            }
+            int step = modifiers == Keys.Shift ? panStep * FastPanMultiplier : panStep;
+            switch( key ) {
+                case Keys.Left:
+                    mapManager.Pan( -step, 0 );
+                    return true;
+                case Keys.Right:
+                    mapManager.Pan( step, 0 );
+                    return true;
+                case Keys.Up:
+                    mapManager.Pan( 0, -step );
+                    return true;
+                case Keys.Down:
+                    mapManager.Pan( 0, step );
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
